Areas can only be expressed in m², cm² and mm². Plots of land show up as huge m² numbers and microscopic cross-sections as tiny fractions of a mm², and input such as "um^2", "ha" or "km^2" is rejected. Please support µm², dm², a, ha and km² in parsing, in the units on offer and when creating area values from numbers. Either micro character should work. The automatically chosen unit should be µm² for non-zero areas below 0.01 mm², ha from 1 ha and km² from 1 km². Zero and everything in between keep today's unit.

The area type knows exactly three units. Factor compares the instance with m2, cm2 and mm2 and returns -1E12 for anything else, and the header comment says that a negative result makes FromString throw and TryFromString return null. So every other area unit is an unknown unit, however common it is.

The cleaning step makes the gap at the small end look odd. PrecleanString turns every "u" into "µ", which is useful only if some unit contains that character, and none of the three does. The input "um^2" is carefully turned into "µm²" and then fails, because Factor has no match for it.

The automatic choice has the same limits. BestUnitForValue gives mm² for everything up to 0.01 m², however small, and m² for everything above 0.25 m², however large. An area of 50000 m² is presented in m², and one of 2.5E-9 m² becomes 0.0025 mm², which a short number format probably rounds away.

I want to extend the unit set in both directions: µm² at the bottom, dm² between cm² and m², and a, ha and km² at the top. They follow the existing pattern, a private static instance behind a public static property, so Factor can compare against them in the same way as before. Reading arbitrary prefixes and computing the factor would be more general, but a and ha do not fit a prefix scheme cleanly, and the list of units on offer has to be finite anyway.

The property for the unit written "a" is called ar. A public member called just a would be easy to misread in calling code, and the text users type and see is still "a". The other names follow the symbol, with um2 using a plain u so that the identifier stays easy to type.

The factors are the size of one unit in m²: 1E-12 for µm², 0.01 for dm², 100 for a, 10000 for ha and 1000000 for km². All are positive, so the check for a negative factor still separates known from unknown units. The smallest one is tiny but nowhere near a range where a double has trouble, and the three large ones are exact.

UnitsList has to grow too, and UnitsStringsList is built from it, so both pick up the new entries. I append them after m2, cm2 and mm2 instead of sorting by size. Code that takes an entry by position, or a selection box that starts with the first one, then finds the same three units in the same places. The static instances must also stand above the list, because static initialisers run in text order; a unit declared further down would enter the list as null. The comment there speaks of three fields and needs to be corrected.

For the automatic choice I keep the limits at 0.1 * 0.1 and 0.25 exactly as they are and only split the two open ends. At the bottom, µm² takes over below 1E-8 m², which is 0.01 mm² or 10000 µm². That mirrors the existing rule, where mm² ends at a 10 cm square, also about 10000 of its own units. At the top, ha starts at exactly 10000 m² and km² at exactly 1000000 m², so the displayed number starts at 1 in both cases.

I leave dm² and a out of the automatic choice. Picking them would change the unit of ordinary areas between 0.01 m² and 1 ha, which are well served today, and many readers do not expect an are in a technical display. They remain available to anyone who types them or selects them.

Two examples show the effect. For a base value of 50000, the present conditions fail at 0.01 and at 0.25 and return m2, so the area reads as 50000 m². With the new conditions the km² test fails, the ha test succeeds, and the same area reads as 5 ha. For 2.5E-9 the present code returns mm2 at the first comparison, while the new code returns um2, which makes it 2500 µm². The sign plays no part, because the magnitude is taken first: -0.05 still gets cm².

Zero needs care. It is below every small limit, so a plain less-than test would move it from mm² to µm² and change how an empty value looks. The new test therefore also requires a value greater than zero, and zero falls through to mm² as before. NaN fails every comparison and ends up at m² today; by testing the large limits with greater-or-equal and leaving m² as the final branch, I keep that. Positive infinity does move from m² to km², which I accept as a consequence of the upper limit.

Once µm² is a real unit, the spelling of the micro character matters. Unicode has a micro sign and a Greek small mu that look alike, and text copied from documents may contain either. The stored unit uses the micro sign, so PrecleanString should map the Greek letter to it as well. I write that letter as an escape in the source, since two identical-looking literals side by side would invite a mistake. Strings without that letter pass through exactly as now.

AreaValue also needs ways to build a value from a number in each new unit. I write them in the same shape as FromBaseValue, converting through the unit itself, so the factor is stated in one place only. The stored Value stays in m². What does still have to be checked is whether any text with the automatically chosen unit is saved somewhere: such text can now contain ha, km² or µm², which this version understands but an older one would not.

Tests should pin the boundaries: 0.0 gives mm², 5E-9 gives µm², 1E-8 gives mm², 9999 gives m², 10000 gives ha, 999999 gives ha and 1000000 gives km². They should also check that "um^2", "µm²" and the Greek spelling all yield the factor 1E-12, that "dm^2", "a", "ha" and "km^2" parse, and that an unknown string still throws or gives null. One more check on the first three entries of UnitsList guards the order I want to preserve.

@@ -1,6 +1,6 @@
 /*
- * Models area with square metres as the base unit, plus cm² and mm². Unit strings pass through
- * PrecleanString before an AreaUnit is built. Factor then matches the instance against the three
+ * Models area with square metres as the base unit, plus µm², mm², cm², dm², a, ha and km². Unit
+ * strings pass through PrecleanString first. Factor then matches the new AreaUnit against the
  * static units; a negative result makes FromString throw and TryFromString return null. AreaValue
  * stores Value in m² and picks a display unit from the magnitude through BestUnitForValue.
  */
@@ -90,13 +90,33 @@
         private static AreaUnit _cm2 = new AreaUnit("cm²");
         public static AreaUnit m2 { get { return _m2; } }
 
+        // µm²
+        private static AreaUnit _um2 = new AreaUnit("µm²");
+        public static AreaUnit um2 { get { return _um2; } }
+
+        // dm²
+        private static AreaUnit _dm2 = new AreaUnit("dm²");
+        public static AreaUnit dm2 { get { return _dm2; } }
+
+        // a
+        private static AreaUnit _ar = new AreaUnit("a");
+        public static AreaUnit ar { get { return _ar; } }
+
+        // ha
+        private static AreaUnit _ha = new AreaUnit("ha");
+        public static AreaUnit ha { get { return _ha; } }
+
+        // km²
+        private static AreaUnit _km2 = new AreaUnit("km²");
+        public static AreaUnit km2 { get { return _km2; } }
+
         public static AreaUnit BaseUnit { get { return _m2; } }
 
         /// <summary>
-        /// This list must stay below all three unit fields, because static initialisers run in text
-        /// order.
+        /// This list must stay below all unit fields, because static initialisers run in text
+        /// order. m², cm² and mm² keep the first three positions; further units follow them.
         /// </summary>
-        public static List<AreaUnit> UnitsList = new List<AreaUnit>(new AreaUnit[] { m2, cm2, mm2 });
+        public static List<AreaUnit> UnitsList = new List<AreaUnit>(new AreaUnit[] { m2, cm2, mm2, um2, dm2, ar, ha, km2 });
         public static List<string> UnitsStringsList = new List<string>(Helper.Lists.ConvertListToStringList(UnitsList));
 
 		#endregion
@@ -113,6 +133,11 @@
 				if (Equals(m2)) return 1.0;
 				else if (Equals(cm2)) return 0.0001;
 				else if (Equals(mm2)) return 0.000001;
+				else if (Equals(um2)) return 1E-12;
+				else if (Equals(dm2)) return 0.01;
+				else if (Equals(ar)) return 100.0;
+				else if (Equals(ha)) return 10000.0;
+				else if (Equals(km2)) return 1000000.0;
 				else return -1E12;
 			}
 		}
@@ -132,11 +157,16 @@
 		{
 			baseValue = Math.Abs(baseValue);
 			
-			// The magnitude is measured in m². Up to 0.01 m² (a 10 cm square) gives mm², up to
-			// 0.25 m² gives cm², and larger areas give m². For example, -0.05 becomes 0.05 and
-			// gets cm², shown as 500 cm².
-			if (baseValue <= 0.1 * 0.1) return mm2;
+			// The magnitude is measured in m². Below 1E-8 m² (0.01 mm²) gives µm², up to 0.01 m²
+			// (a 10 cm square) gives mm², up to 0.25 m² gives cm², below 1 ha gives m², below
+			// 1 km² gives ha, and larger areas give km². For example, -0.05 becomes 0.05 and gets
+			// cm², shown as 500 cm². dm² and a are never picked automatically.
+			// Zero stays with mm². NaN fails every comparison and ends up with m².
+			if (baseValue > 0.0 && baseValue < 1E-8) return um2;
+			else if (baseValue <= 0.1 * 0.1) return mm2;
 			else if (baseValue <= 0.25) return cm2;
+			else if (baseValue >= 1000000.0) return km2;
+			else if (baseValue >= 10000.0) return ha;
 			else return m2;
 		}
 
@@ -145,7 +175,9 @@
         {
             // Every "u" in the string is replaced, not only a leading one. "^2" becomes "²", so
             // "cm^2" turns into "cm²".
-            return s.Replace("u", "µ").Replace("^2", "²");
+            // The Greek small mu (U+03BC) looks like the micro sign used in "µm²" and is mapped
+            // to it.
+            return s.Replace("u", "µ").Replace("\u03BC", "µ").Replace("^2", "²");
         }
     }
 
@@ -197,6 +229,51 @@
 			return nv;
 		}
 
+		public static AreaValue FromUm2(
+			double v
+		)
+		{
+			AreaValue nv = MakeNew();
+			nv.Value = AreaUnit.um2.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AreaValue FromDm2(
+			double v
+		)
+		{
+			AreaValue nv = MakeNew();
+			nv.Value = AreaUnit.dm2.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AreaValue FromAr(
+			double v
+		)
+		{
+			AreaValue nv = MakeNew();
+			nv.Value = AreaUnit.ar.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AreaValue FromHa(
+			double v
+		)
+		{
+			AreaValue nv = MakeNew();
+			nv.Value = AreaUnit.ha.ConvIntoBaseValue(v);
+			return nv;
+		}
+
+		public static AreaValue FromKm2(
+			double v
+		)
+		{
+			AreaValue nv = MakeNew();
+			nv.Value = AreaUnit.km2.ConvIntoBaseValue(v);
+			return nv;
+		}
+
 		public static AreaValue FromBaseValue(
 			double v
 		)
